Startup stops when a component is marked with PrecreationAttribute but registered only under an interface or a key. Precreation asks the container for the concrete class itself, so such a registration throws ComponentNotRegisteredException and nothing is created. The usual pattern of registering a class only as its interface is therefore unusable for anything that must exist at startup. Precreation should reach the class through any service it is actually registered under. When the class cannot be reached at all, the error should name the class instead of surfacing a bare resolution error.

Today CreateAllWithPrecreationAttribute reads the attribute from each registration's Activator.LimitType. It removes duplicate types and calls container.Resolve(type) on each. The comment above the query already admits the catch: resolving by that type works only if the class is also registered as itself. Autofac registrations made with As<IFoo>() alone do not expose the concrete type as a service. For them the lookup by LimitType has nothing to match, and ComponentNotRegisteredException is thrown from the middle of the startup chain. The whole step fails. The author then has to add AsSelf() to every precreated class just to satisfy this loop, and the resulting message says nothing about precreation.

The fix is to stop resolving by the bare type. The class should be resolved through a Service that one of its own registrations exposes. Autofac already offers ResolveService on a component context, and every registration carries its Services. Resolving is therefore a matter of choosing the right Service per class. I group the marked registrations by LimitType instead of calling Distinct on the types. That keeps the old guarantee that a class with several registrations is created once. It also gives me all of that class's registrations in one place to choose from.

Choosing a service needs care. An interface may be exposed by several classes, and the container hands out its default, which is the last registration. Take a marked class A registered As<IFoo>() followed by an unmarked B also registered As<IFoo>(). Resolving IFoo would build B and never A, and the step would look successful. So a service counts only if the registry's default registration for it is one of A's own registrations. I check that with ComponentRegistry.TryGetRegistration and compare registration Ids. Ids are Guids, so the check does not depend on reference identity of registration objects. A HashSet of the group's Ids keeps the test cheap.

Order of preference keeps old behaviour where it worked. The class's own TypedService comes first, so anything registered as itself is resolved through exactly the same service as before. Other typed services come next. Keyed or otherwise untyped services come last, and ResolveService handles those just as well. Service equality in Autofac is value-based, so comparing against a new TypedService(type) works. The same holds for the Distinct over the services collected from several registrations of one class.

If no candidate service resolves to the class, the class simply cannot be obtained from the container by ordinary resolution. In that case I throw an InvalidOperationException that names the class and says it carries PrecreationAttribute but is not served under any of its services. Skipping it silently would hide a startup object that the author explicitly asked for. Resolution failures inside the dependency graph of a reachable class, which surface as DependencyResolutionException, are also wrapped. The new exception names the class and the service's Description and keeps the original as the inner exception. This changes the exception type a caller of the chain sees on failure, from a bare Autofac exception to InvalidOperationException, and that is intended. The Russian message text follows the language of the file's documentation.

Two examples. First, A carries the attribute and is registered with RegisterType<A>().As<IA>().SingleInstance(). Today the loop calls Resolve(typeof(A)) and gets ComponentNotRegisteredException. With the new lines the group for A holds one registration with the service IA. TryGetRegistration(IA) returns that same registration, so IA is chosen, ResolveService builds A, and the single instance exists before the plugin runs. Second, the shadowed case from above: A and then B, both As<IFoo>. Today this also fails with ComponentNotRegisteredException for A. Now the only candidate, IFoo, defaults to B's registration, whose Id is not in A's set. The loop throws InvalidOperationException naming A, which points straight at the real problem.

Enumeration stays lazy, as the current query is. A class that cannot be reached fails at its turn in the loop, after earlier classes have already been created, which matches the present behaviour on failure. Classes registered only as themselves behave exactly as now, since their self service is preferred and its default is their own registration. A lambda registration whose LimitType is an interface reads the attribute from that interface, as now.

The choice lives in a private helper, SelectPrecreationService. It takes the registry, the class and its registrations, so the public method stays a short pipeline like the other steps. The helper needs IEnumerable and HashSet, so System.Collections.Generic joins the usings. Service, IComponentRegistration and DependencyResolutionException come from Autofac.Core, which the file already imports. The public signature of CreateAllWithPrecreationAttribute and its chaining return value are unchanged.

The comment inside the method claims resolution works only for self-registered classes. That stops being true, so it is rewritten to describe grouping and resolution through an exposed service. The file's header comment and the method summary get the same correction.

Tests should pin down several cases. An interface-only registration is created exactly once. A class registered both AsSelf and as an interface is created once, through its own type. A class shadowed on its only interface raises InvalidOperationException naming it. A keyed-only registration is created through its KeyedService. A failing constructor dependency surfaces as InvalidOperationException carrying the original DependencyResolutionException as its inner exception.

@@ -1,9 +1,11 @@
 /*
  * Steps run on the built container. They hand it to a setter, expose its typed services to Splat's
- * Locator, resolve each component whose concrete type carries PrecreationAttribute, and start the
- * plugin. Each step returns the container so the steps can be chained.
+ * Locator, resolve each component whose concrete type carries PrecreationAttribute through one of the
+ * services it is registered under, and start the plugin. Each step returns the container so the steps
+ * can be chained.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -59,24 +61,72 @@
         }
 
         /// <summary>
-        /// Создание всех классов с <see cref="PrecreationAttribute"/>.
+        /// Создание всех классов с <see cref="PrecreationAttribute"/> через сервисы, под которыми они
+        /// зарегистрированы.
         /// </summary>
         public static IContainer CreateAllWithPrecreationAttribute(this IContainer container)
         {
             // LimitType is the implementation type, so the attribute is read from the concrete
-            // class; Distinct keeps a class with several registrations from being resolved twice;
-            // Resolve by that type works only if the class is also registered as itself.
-            var types = container.ComponentRegistry.Registrations
-                .Select(registration => registration.Activator.LimitType)
-                .Where(type => type.GetCustomAttribute<PrecreationAttribute>() != null)
-                .Distinct();
+            // class; grouping by it keeps a class with several registrations from being resolved
+            // twice. The class need not be registered as itself: it is resolved through a service
+            // that one of its own registrations exposes.
+            var precreations = container.ComponentRegistry.Registrations
+                .Where(registration =>
+                    registration.Activator.LimitType.GetCustomAttribute<PrecreationAttribute>() != null)
+                .GroupBy(registration => registration.Activator.LimitType)
+                .Select(group => new
+                {
+                    Type = group.Key,
+                    Service = SelectPrecreationService(container.ComponentRegistry, group.Key, group)
+                });
 
-            foreach (var type in types)
+            foreach (var precreation in precreations)
             {
-                container.Resolve(type);
+                try
+                {
+                    container.ResolveService(precreation.Service);
+                }
+                catch (DependencyResolutionException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Не удалось заранее создать {precreation.Type.FullName} через сервис {precreation.Service.Description}.",
+                        exception);
+                }
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Сервис, через который контейнер отдаёт именно этот класс.
+        /// </summary>
+        private static Service SelectPrecreationService(IComponentRegistry registry, Type type,
+            IEnumerable<IComponentRegistration> registrations)
+        {
+            var candidates = registrations.ToList();
+            var ids = new HashSet<Guid>(candidates.Select(registration => registration.Id));
+
+            // The class's own type goes first, as before, then its other typed services, then keyed
+            // ones; a service counts only if its default registration is one of this class's, since
+            // an interface shared with a later registration resolves to that other class.
+            var services = candidates
+                .SelectMany(registration => registration.Services)
+                .Distinct()
+                .OrderBy(service => service.Equals(new TypedService(type)) ? 0
+                    : service is TypedService ? 1 : 2);
+
+            foreach (var service in services)
+            {
+                IComponentRegistration defaultRegistration;
+                if (registry.TryGetRegistration(service, out defaultRegistration)
+                    && ids.Contains(defaultRegistration.Id))
+                {
+                    return service;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Класс {type.FullName} с PrecreationAttribute не отдаётся контейнером ни по одному своему сервису.");
         }
 
         /// <summary>
